The emergency notice shows whatever type text it is given in one large single-line box. A type too long for that box is cut off, a blank one leaves the red line empty, and stray line breaks or padding go in as they come. The operator must be able to read what was triggered.

Long types should appear in full, in smaller type, wrapping with a scroll bar once smaller type alone is not enough. Blank or missing types should read "Unknown". Runs of whitespace should become single spaces. Short types such as "Medical" should look as they do now.

The constructor takes the string it is given and assigns it straight to tb_EmergencyType.Text. That box is 366 wide and 55 high, read-only, and set in bold 36 point type. Nothing checks whether the string suits it, so the dialog is right only for short, clean values like the "Medical" placeholder. In Driver.cs the argument is a variable called xml, so the text probably comes from a received message and its length and whitespace are not something this dialog can rely on.

The first problem is width. At 96 dpi, 36 points is 48 pixels, and by my estimate "Medical" takes somewhere near 180 pixels, which fits easily. "Severe Weather Warning" takes well over 500 by the same estimate. A single-line text box neither shrinks nor wraps its contents, so part of that phrase falls outside the box. On a notice whose whole purpose is to name the emergency, a clipped name is the worst thing to get wrong, because the fragment left may read like a different type.

The second problem is a value with nothing to show. With null, an empty string or only spaces, the assignment replaces the placeholder and the red line is simply empty. The operator then cannot tell whether the type was absent or the dialog failed to draw. A related case is a value such as "  Fire" followed by a line break, where the padding and the break go into the box as they are and disturb the centring of a one-line display.

I clean the text first. NormalizeEmergencyType splits on whitespace, drops the empty pieces and joins the rest with single spaces, so the "Fire" example comes out as just "Fire". If no words remain, or the argument is null, it returns "Unknown". I prefer that to throwing: the emergency has still been triggered, and refusing to open the notice over a missing label would hide the more important fact. The cost is that deliberate double spaces in a type are folded too, which I accept for a short label.

Then I fit the text. ShowEmergencyType starts from the size the box already has and steps down one point at a time until the measured width is no more than the box width, stopping at 12 points. "Medical" passes at 36 on the first check, so the font, height and position of the box are untouched. "Severe Weather Warning" fails at 36 and should settle somewhere in the low twenties, the exact size depending on the font metrics of the machine. At most 25 sizes are considered, so the cost does not matter for a dialog.

Twelve points is a floor because below it the text stops being a warning anyone notices. If the text still does not fit there, I turn on Multiline and give the box back its full bounds, so it wraps inside the same area. The scroll bar is set beside the other properties of the box in InitializeComponent; Windows Forms ignores ScrollBars while a text box is single-line, so it appears only in the wrapped case. It also shows when the wrapped text happens to fit, which is a small blemish I can live with.

I considered making the box multi-line from the start, or widening the form to suit the text. Wrapping at 36 points does not work, since 55 pixels of height holds only one line at that size. Growing the form means moving the button and possibly working against SizeManagedForm, which by its name probably controls the form size; that would have to be checked first. Shrinking the type keeps everything inside the rectangle the dialog already reserves.

Two details of the measuring matter. I use TextRenderer, which draws through GDI as the text box does, and pass NoPrefix so that an ampersand counts as a visible character. I also leave its default padding in, so a text that only just fits today may come out a point or so smaller; that is the safe side to err on. A single-line box takes its height from its font, so after shrinking I move it down by half the height it lost, which keeps the line centred in its old area.

The fitted font is created by the form, so the form has to release it. I hold it in a field and dispose it after base.Dispose, when the text box no longer needs it. The trial fonts used for measuring live in a using block. The constructor call has to stay after InitializeComponent, now also because the box must exist with its size before it is measured, and the comment there should say so.

A test should build the dialog with "Medical" and check that the size is still 36 and the box is single-line. It should check that null, an empty string and spaces all give "Unknown", and that a padded value with a line break comes out trimmed. A moderately long type should have a smaller font, a single line and its complete text. A type of several hundred characters should end at 12 points with Multiline on and the box at its original bounds.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only notice with the triggered emergency type in large red text, and closes when OK
- * is pressed.
+ * is pressed. A type too long for its box is shown in a smaller font, and wrapped when even the
+ * smallest allowed font is too wide.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,68 @@
 		private System.Windows.Forms.TextBox tb_EmergencyType;
 		private System.Windows.Forms.Button bt_OK;
 
+		private const float MinEmergencyTypeFontSize = 12F;
+		private const string UnknownEmergencyType = "Unknown";
+		// Created only when the type does not fit in the font set in InitializeComponent.
+		private Font fittedFont;
+
 		public EmergencyTriggeredDialog(string EmergencyTypeString)
 		{
 			InitializeComponent();
 			// This overwrites the placeholder text set in InitializeComponent, so it must come
-			// after that call.
-			tb_EmergencyType.Text = EmergencyTypeString;
+			// after that call. It also needs the size that the text box is given there.
+			ShowEmergencyType(EmergencyTypeString);
+		}
+
+		private static string NormalizeEmergencyType(string emergencyType)
+		{
+			if (emergencyType == null)
+			{
+				return UnknownEmergencyType;
+			}
+			// A null separator splits on any whitespace, line breaks included.
+			string[] words = emergencyType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? UnknownEmergencyType : string.Join(" ", words);
+		}
+
+		private void ShowEmergencyType(string emergencyType)
+		{
+			string text = NormalizeEmergencyType(emergencyType);
+			Rectangle box = tb_EmergencyType.Bounds;
+			Font largeFont = tb_EmergencyType.Font;
+			float size = largeFont.Size;
+			while (size > MinEmergencyTypeFontSize && !FitsOnOneLine(text, size, box.Width))
+			{
+				size -= 1F;
+			}
+
+			if (size < largeFont.Size)
+			{
+				fittedFont = new Font(largeFont.FontFamily, size, largeFont.Style);
+				tb_EmergencyType.Font = fittedFont;
+				if (FitsOnOneLine(text, size, box.Width))
+				{
+					// A single-line box takes its height from its font, so centre it in the old area.
+					tb_EmergencyType.Top = box.Top + (box.Height - tb_EmergencyType.Height) / 2;
+				}
+				else
+				{
+					tb_EmergencyType.Multiline = true;
+					tb_EmergencyType.Bounds = box;
+				}
+			}
+			tb_EmergencyType.Text = text;
+		}
+
+		private bool FitsOnOneLine(string text, float fontSize, int width)
+		{
+			Font baseFont = tb_EmergencyType.Font;
+			using (Font font = new Font(baseFont.FontFamily, fontSize, baseFont.Style))
+			{
+				// NoPrefix counts an ampersand as the visible character it is in a text box.
+				return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width <= width;
+			}
 		}
 
 		private void bt_OK_Click(object sender, EventArgs e)
@@ -38,6 +95,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && (fittedFont != null))
+			{
+				fittedFont.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -65,6 +126,7 @@
 			this.tb_EmergencyType.Font = new System.Drawing.Font(@"Microsoft Sans Serif", 36F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.tb_EmergencyType.ForeColor = System.Drawing.Color.Red;
 			this.tb_EmergencyType.Location = new System.Drawing.Point(6, 89);
+			this.tb_EmergencyType.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tb_EmergencyType.Name = "tb_EmergencyType";
 			this.tb_EmergencyType.ReadOnly = true;
 			this.tb_EmergencyType.Size = new System.Drawing.Size(366, 55);
